The TCP receive path can get stuck on corrupt data. An 'S' followed by non-hex length digits blocks every later frame. A partial frame that times out stays in the buffer and gets merged with the next telegram. Ethernet reception should recover the way the serial path already does.

Both ring buffers share the same framing: 'S', two hex length digits, the payload, then '\r'. The serial path checks for checksum digits too. The serial reader guards against a malformed header: when Convert.ToInt32 rejects the length digits, it skips the 'S' and searches again. Its timeout handler also sets m_rs232sb to m_rs232eb, which drops any partial frame. The Ethernet reader does neither. In checkEthMsgComplete, a bad length throws into the method's outer catch, which returns false and leaves m_ethsb on the same 'S'. Every later chunk fails the same way, so receiveEthMsg just restarts T2. OnT2Tick only reports cTIMEERR and leaves the stale bytes in place.

Take "SXY\rS03ABC\r" in the ring. Today the header "XY" throws and nothing is ever delivered. Only a reconnect, which allocates a fresh buffer, clears it. With the change, the 'S' is skipped and the recursive call scans past "XY\r" to the next 'S'. It reads "03", finds 7 >= 7 bytes, and raises OnEthAscMsg with "ABC". Now take the timeout case. "S05AB" sits incomplete, T2 fires, and then "S03ABC\r" arrives. Today the ring holds "S05ABS03ABC\r", so a 9-byte frame "S05ABS03A" is cut out and "ABS03" is delivered. The leftover "BC\r" then has no 'S', but with only three bytes it stays in the ring until a later chunk brings it past four bytes and the scan skips it. With the discard in OnT2Tick, the second telegram starts clean and yields "ABC".

I mirror the serial code exactly rather than invent a different resync rule. Callers already see that behaviour on RS232, and the two paths stay easy to compare. The skip alone is not enough: a partial frame with a valid but too-large length, such as "SFF", would still wait for 259 bytes and swallow good frames, so the timeout discard is needed too. The timeout alone is not enough either. Each incomplete chunk resets T2's interval, so a steady stream would keep a bad header alive indefinitely.

Recursion depth is bounded because each call advances m_ethsb by one byte. OnT2Tick runs on a thread-pool thread and now writes m_ethsb. That is the same race the serial timer already has with OnRS232Receive, so I leave locking out. A test should feed "SXY\rS03ABC\r" over TCP and expect exactly "ABC". A second test should send a partial frame, wait past one second, and check that the following frame arrives intact.

@@ -539,7 +539,15 @@
 						string lenStr = string.Empty;
 	                    lenStr = lenStr + (char)m_ethrecbuff[(m_ethsb + 1) % cRBUFFLEN];//1
 						lenStr = lenStr + (char)m_ethrecbuff[(m_ethsb + 2) % cRBUFFLEN];//2
-						int recMsgLen = System.Convert.ToInt32(lenStr,16);
+						// Non-hex length digits throw; as on the serial path, the 'S' is then
+						// skipped and the search continues instead of blocking the ring.
+						int recMsgLen;
+						try {
+							recMsgLen = System.Convert.ToInt32(lenStr,16);
+						} catch {
+							m_ethsb = (m_ethsb + 1) % cRBUFFLEN;
+							return checkEthMsgComplete();
+						}
 						// Payload + 4 matches the frame layout built by buildCmdString without
 						// checksum.
 						if(rcvbuffLen >= (recMsgLen + 4)) {//1 Startbyte & Protokollrahmen & 1 Endebyte
@@ -701,8 +709,10 @@
 		/// <param name="obj">R¸ckgabw: Verweis auf die Instanz des Senders des Ereignisses</param>
 		/// <param name="ea">R¸ckgabw: Nicht implementierte erweiterte Parameter des Ereignisses</param>
 		protected void OnT2Tick(object obj,ElapsedEventArgs ea) {
-			// This is the same one-shot stop for the TCP watchdog.
+			// This is the same one-shot stop for the TCP watchdog. The partial frame is dropped
+			// as on the serial path, so it cannot merge with the next telegram.
 			m_T2.Stop();
+			m_ethsb = m_etheb;
 			//Ereignis OnEthMsgErr ausl√∂sen
 			OnEthMsgErr(this,cTIMEERR);
         }
